The start, drop and close tests leave several everyday paths of the launcher unchecked. Nothing checks that a settings file alone, with no data folder, still places the window and scale. Nothing covers dropping onto a group button that already exists, or answering No when asked whether to follow a shortcut. Nothing shows that what close writes loads back as the same groups on the next start. The folder-creation test never checks that the folder exists. Each of these paths can regress unnoticed, so the suite should pin them down.

These tests cover the life of the launcher window: starting from the settings file and the data file, dropping files onto the form or a group button, and writing both files on close. The first test starts with both files. The second starts with neither. The rest cover a failed write, the kinds of drops, and the exact text written on close. Each test answers one combination, and several combinations that users hit daily have no test.

The first gap is a settings file with no data folder. StartShowsTheIniPositionAndTheGroupsOfTheDataFile writes "300\n200\n1.5\n" alongside a data file. StartWithoutFilesShowsOneEmptyGroupAtTheOriginAndCloseMakesTheDataFolder deletes "Data" and writes no settings file. If the position and scale were only applied after a data file was read, both tests would still pass. So I want a test that writes the same settings text, deletes "Data", and calls Start(). It should expect form.Location to be (300, 200), the bairituHosei field to be 1.5, and Shown() to be just "空". Under the present tests nothing checks that; after this test, a start order that skips the settings when the data is missing fails at once.

The second test's name promises that close makes the data folder. Yet after close it only checks DataColumn(3) equals "hello.sh". That helper probably reads the data file, so it would likely fail too if the folder were never made. Still, the claim in the name deserves its own assertion. I add Assert.True(Directory.Exists("Data")) after the close. I do not assert that the folder is missing before close. The test removes it just before Start(), but I have no reason to be sure Start() leaves it alone. Only the outcome after close is promised.

AFailedWriteOfTheDataFileIsShown puts a folder at DATA_FILE so the write fails, and checks that a dialog appears. It does not check that the failed write left things as they were. I add Assert.True(Directory.Exists(DATA_FILE)) after Assert.True(shown). This is safe whatever the write path does, since a failing write cannot also have replaced the folder. It also guards against a later change that deletes the folder to make room before writing.

Drops onto an existing group button are the biggest gap. DropAddsFilesFoldersAndShortcutTargets drops onto the form, which adds to the current page, Pages[0]. It drops onto GroupButton(2), which is the empty button, so a new group is made. It never drops onto a button that already names a group, which is the normal way to file a program under another group. I write data with two groups, "Tools" holding hello and "Other" holding other. Then I drop world onto GroupButton(1). Today nothing checks this. The test expects Pages[0] item names to stay { "hello" } and Pages[1] to become { "other", "world.sh" }. The "world.sh" name follows the existing test, where a dropped Script("world") shows up as "world.sh". The "other" name follows the data-file pattern, where Line(..., Script("hello"), ...) appears as "hello" in Shown(). I check Pages rather than Shown() because I do not want the test to depend on which page is shown after a drop onto a button.

The shortcut tests only ever press "Yes" on "リンクファイルの追跡確認". The other answer is a real choice a user can make, and right now any behaviour would pass. When the user declines to follow the link, the natural outcome is that the .lnk file itself is registered. I add a test that writes one "Tools" group with hello. It builds a shortcut to world with Shortcut("world.lnk", world, false), answers the confirmation with Press(d, "No"), and drops the link onto the form. It expects the item names { "hello", "world.lnk" } and the new item's targetFileName to be the link path. The ".lnk" name matches how dropped files keep their extension, as "world.sh" does. I use the variant without a LinkTargetIDList. The existing test already covers both shapes for following, so only the decision matters here.

I considered a second drop in that test, a shortcut to a shortcut with the answer No. It would only repeat the same decision with a different target. The existing test already shows that following a chain resolves to the final target, so one decline case is enough.

The last gap is the round trip. CloseWritesTheDataFileAndThePositionAndScale compares the written text to an exact string, and StartShows... reads hand-built lines. But nothing shows that a file the program writes is one it can read back. That matters most for groups made by a drop, which get a generated name, and for folders, whose icon is "Icon/folder.ico" rather than the target. My test writes one "Tools" group, starts, and drops a new folder onto GroupButton(1). With only one group, that is the empty button, and MinEmptyNumber should name the group "グループ0" since nothing takes it. Then it closes.

On disk, DataColumn(1) should be { "Tools", "グループ0" } and DataColumn(3) { "hello", "folder" }. I use columns 1 and 3 on purpose. The existing close test shows that column 0 is the group index, column 1 the group name, column 2 the item index and column 3 the item name. For world, the next two columns are both the world path, so I cannot tell from them which is the target and which is the icon. I leave those columns to the reload check instead.

After close, the test calls Start() again. It expects Shown() to be { "Tools", "グループ0", "空", "hello" }, and Pages[1].items[0] to have targetFileName equal to the folder and iconFileName equal to "Icon/folder.ico". Calling Start() twice in one test assumes the helper builds a fresh form each time. It probably does, since form is replaced by every Start() and the first one is closed by then, but that still has to be checked against the base class.

Here is an example of the difference. With a data file of just "0, Tools, 0, ..." for hello and a folder dropped onto button 1, the present tests check nothing at all. With the new test, a writer that dropped the group name, or stored the folder's icon under its target, would give either the wrong DataColumn(1), the wrong Shown() on the second start, or an iconFileName other than "Icon/folder.ico". Any of these fails the test.

All new code uses only what the file already calls: WriteData, Line, Script, Start, Drop, GroupButton, Answer, Press, Shown, Pages, DataColumn, Field and the Shortcut helper, plus Directory and File from System.IO, which is already imported. No assertion is loosened or removed. The new tests follow the file's naming style of whole-sentence method names, and its tab indentation and comment style.

@@ -21,6 +21,17 @@
 		}
 
 		[Fact]
+		public void StartWithOnlyTheIniUsesItsPositionAndScaleWithOneEmptyGroup()
+		{
+			File.WriteAllText("設定ファイル.ini", "300\n200\n1.5\n");
+			Directory.Delete("Data");
+			Start();
+			Assert.Equal(new Point(300, 200), form.Location);
+			Assert.Equal(1.5, Field<double>("bairituHosei"));
+			Assert.Equal(new[] { "空" }, Shown());
+		}
+
+		[Fact]
 		public void StartWithoutFilesShowsOneEmptyGroupAtTheOriginAndCloseMakesTheDataFolder()
 		{
 			Directory.Delete("Data");
@@ -29,6 +40,7 @@
 			Assert.Equal(new[] { "空" }, Shown());
 			Drop(form, Script("hello"));
 			form.Close();
+			Assert.True(Directory.Exists("Data"));
 			Assert.Equal(new[] { "hello.sh" }, DataColumn(3));
 		}
 
@@ -42,6 +54,19 @@
 			Answer("", d => { shown = true; d.Close(); });
 			form.Close();
 			Assert.True(shown);
+			// The failed write leaves the folder in place.
+			Assert.True(Directory.Exists(DATA_FILE));
+		}
+
+		[Fact]
+		public void DropOnAGroupButtonAddsToThatGroup()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), ""), Line(1, "Other", 0, Script("other"), ""));
+			Start();
+			// Button 1 is the Other group, not the empty button.
+			Drop(GroupButton(1), Script("world"));
+			Assert.Equal(new[] { "hello" }, Pages[0].items.Select(i => i.itemName));
+			Assert.Equal(new[] { "other", "world.sh" }, Pages[1].items.Select(i => i.itemName));
 		}
 
 		[Fact]
@@ -73,6 +98,18 @@
 		}
 
 		[Fact]
+		public void DecliningToFollowAShortcutAddsTheShortcutItself()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), ""));
+			Start();
+			string link = Shortcut("world.lnk", Script("world"), false);
+			Answer("リンクファイルの追跡確認", d => Press(d, "No"));
+			Drop(form, link);
+			Assert.Equal(new[] { "hello", "world.lnk" }, Pages[0].items.Select(i => i.itemName));
+			Assert.Equal(link, Pages[0].items[1].targetFileName);
+		}
+
+		[Fact]
 		public void CloseWritesTheDataFileAndThePositionAndScale()
 		{
 			File.WriteAllText("設定ファイル.ini", "300\n200\n1.5\n");
@@ -83,6 +120,25 @@
 			form.Close();
 			Assert.Equal("300\n200\n1.5\n", File.ReadAllText("設定ファイル.ini"));
 			Assert.Equal(HEADER + Line(0, "Tools", 0, hello, "-a") + "0, Tools, 1, world.sh, " + world + ", " + world + ", \n", File.ReadAllText(DATA_FILE));
+		}
+
+		[Fact]
+		public void WhatCloseWritesIsReadBackOnTheNextStart()
+		{
+			WriteData(Line(0, "Tools", 0, Script("hello"), ""));
+			Start();
+			string folder = Path.Combine(dir, "folder");
+			Directory.CreateDirectory(folder);
+			// Button 1 is the empty button after the one group, so the new group is グループ0.
+			Drop(GroupButton(1), folder);
+			form.Close();
+			Assert.Equal(new[] { "Tools", "グループ0" }, DataColumn(1));
+			Assert.Equal(new[] { "hello", "folder" }, DataColumn(3));
+
+			Start();
+			Assert.Equal(new[] { "Tools", "グループ0", "空", "hello" }, Shown());
+			Assert.Equal(folder, Pages[1].items[0].targetFileName);
+			Assert.Equal("Icon/folder.ico", Pages[1].items[0].iconFileName);
 		}
 
 		//.lnk (Shell Link): ヘッダ、LinkTargetIDList（あれば）、LinkInfo の LocalBasePath と CommonPathSuffix
